Clicking the credits panel only speeds the scroll up tenfold; later clicks do nothing, so a player who wants out still waits several seconds for the text to leave the screen. A second click should end the credits at once. Designers should be able to turn this off in the inspector.

`FastForwardCredits` is wired to PointerDown on the credits panel. All it does is set `_currentSpeedMultiplier` to 10f. Every later press sets the same value again and changes nothing. The only way out of the credits is `Update` seeing the text reach `finalEndY`, which then calls `EndCredits`. With the 2000 px text in a 1080 px parent, the text travels 3080 px. Even at 500 px/s that is about 6 s after the first press, and further presses cannot shorten it. Players usually expect a second click to mean "skip".

I can tell whether the credits are already fast-forwarded from `_currentSpeedMultiplier > 1f`, so no new state is needed. `StartCredits` already resets the multiplier to 1 for each showing. That means the "second press" is always counted within the current run. For the skip itself I call the existing `EndCredits` rather than jumping the text to `finalEndY` and waiting a frame. `EndCredits` already hides the background, puts the text back at `_startPosition`, deactivates the object and notifies `GameSceneManager`. Skipping then leaves exactly the same state as a natural finish.

A press during the fade-in is a case to handle. The first press only sets the multiplier, and the fade is unaffected. A second press during the fade also skips. That is safe because deactivating the object in `EndCredits` stops `CreditsSequenceRoutine`, so `_isScrolling` never turns true afterwards. The new `_skipOnSecondPress` serialized field defaults to true. Setting it to false brings back today's behaviour, where extra presses are ignored. The comment describing the tenfold speed-up stays accurate for the first press.

Example: on today's code, press, press gives 500 px/s and ends when `Update` reaches `finalEndY`. On the new code the same sequence calls `EndCredits` immediately on the second press and logs the skip. With `_skipOnSecondPress` off, both cases behave as today. A test should check three things: a single press does not end the credits, a second press does, and a new `StartCredits` after a skip again needs two presses.

@@ -14,6 +14,9 @@
     [Header("Scroll Settings")]
     [SerializeField] private RectTransform _creditsTextRect;
     [SerializeField] private float _scrollSpeed = 50f; // Пикселей в секунду
+
+    [Header("Skip Settings")]
+    [SerializeField] private bool _skipOnSecondPress = true; // Повторное нажатие после ускорения сразу завершает титры
     
     private bool _isScrolling = false;
     private Vector2 _startPosition;
@@ -84,6 +87,14 @@
     // Вешаем этот метод на PointerDown (Нажатие левой кнопки мыши по панели титров)
     public void FastForwardCredits()
     {
+        // Титры уже ускорены: повторное нажатие пропускает их целиком (если это разрешено)
+        if (_skipOnSecondPress && _currentSpeedMultiplier > 1f)
+        {
+            Debug.Log("[Титры] Повторное нажатие — титры пропущены.");
+            EndCredits();
+            return;
+        }
+
         // Ускоряем прокрутку текста в 10 раз до конца текущего показа титров
         _currentSpeedMultiplier = 10f;
         Debug.Log("[Титры] Прокрутка ускорена в 10 раз.");
